When a health rewrite cannot find the calls it expects, the recorded fault says only how many it expected and how many it found, for example "found 3". Nobody can tell which instructions matched, or how long the method was. Two other failures also slip through or are misreported. A negative expected count reads as an ordinary mismatch. A rewrite that hands back nothing, or an empty body, is returned as if it were fine. Each of these should become a clear, recorded fault, and the original instructions should be kept.

CallIndex walks the whole list and counts the instructions the predicate accepts, remembering only the last position. When the count is wrong it throws an InvalidOperationException reading "Expected {count} calls to {method.Id}, found {hits}." Apply catches that and passes it to ServiceStates.Fault under 'health'. So the message is the only trace left of a failed match. As it stands, the message drops the positions of the matches, even though the loop visits every one of them. Knowing where the extra or misplaced calls sit is what tells a maintainer whether the target method changed shape or the predicate is too loose.

Take a list of 40 instructions, count 2, and matches at 5, 12 and 20. Today the fault reads "Expected 2 calls to X, found 3." With the change it reads "Expected 2 calls to X in 40 instructions, found 3 at indices 5, 12, 20." With count 1 and no match, "found 0." becomes "found none." after the instruction count. To get there I keep a list of the matching indices instead of a counter and a single position. The last index is still the result, and -1 is still returned when the count is 0 and nothing matches, so the comment above the loop stays true. I put the message in a small private helper so the method body stays readable. I considered logging the matches separately, but the fault text is the one thing that is certainly kept, so the detail belongs in it.

A negative count can never be met. Today count -1 with no matches falls through to "Expected -1 calls to X, found 0.", which looks like a matching problem when it is really a wrong argument. I check for this first and throw ArgumentOutOfRangeException naming count and the method. That changes the exception type for this one input only. Inside Apply it is still caught and recorded, so callers that pass a sensible count see no difference.

Apply returns whatever rewrite() gives back. A null result, or an empty list for a method that had instructions, is handed back to the transpiler as a success. It probably fails later, outside the fault handling, or leaves a method with no body at all. I check both inside the try and throw an InvalidOperationException with a specific message, so the existing catch records the fault under 'health' and returns the original list, just as it does for a count mismatch. An empty result is allowed only when the original was empty too, so an empty method is never reported by mistake.

Three comments change with this. I add the two exception tags to the doc comment on CallIndex. The comment in the catch block now mentions the missing or empty result. The file header now says that such a result is also turned into a fault. The summary on Apply stays accurate as it is.

Tests should check these cases. With matches at 5, 12 and 20 against count 2, the message lists the indices and the length. The count-0, no-match case still returns -1. Count 2 with matches at 5 and 12 still returns 12. A negative count throws ArgumentOutOfRangeException before the predicate runs. When the rewrite returns null, or returns an empty list from a non-empty original, Apply hands back the very same original list and records a fault.

@@ -1,8 +1,8 @@
 /*
  * Holds the two guards around a health IL rewrite. CallIndex counts the instructions a predicate
  * accepts and throws unless that count is exact. Apply runs the rewrite only when the health
- * component is usable; any exception from it is turned into a recorded fault and the untouched
- * original list.
+ * component is usable; any exception from it, or a rewrite that yields no instructions, is turned
+ * into a recorded fault and the untouched original list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,32 @@
     internal static class HealthRewrite
     {
         /// <returns>The index of the last matching call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="count"/> is negative.</exception>
+        /// <exception cref="InvalidOperationException">When the matches differ from <paramref name="count"/>; the message lists where each was found.</exception>
         internal static int CallIndex<T>(IReadOnlyList<T> code, Predicate<T> calls, MethodDependency method, int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"A rewrite of {method.Id} cannot expect a negative number of calls.");
             // Scans the whole list rather than stopping early, so extra calls are caught too. For
             // example, count 2 with matches at 5 and 12 returns 12, while three matches throw.
             // With count 0 and no matches it returns -1.
-            var hits = 0;
-            var at = -1;
+            var hits = new List<int>();
             for (var i = 0; i < code.Count; i++)
             {
                 if (!calls(code[i])) continue;
-                hits++;
-                at = i;
+                hits.Add(i);
             }
-            if (hits != count)
-                throw new InvalidOperationException($"Expected {count} calls to {method.Id}, found {hits}.");
-            return at;
+            if (hits.Count != count)
+                throw new InvalidOperationException(Mismatch(method, count, hits, code.Count));
+            return hits.Count == 0 ? -1 : hits[hits.Count - 1];
+        }
+
+        private static string Mismatch(MethodDependency method, int count, List<int> hits, int length)
+        {
+            var found = hits.Count == 0
+                ? "found none"
+                : $"found {hits.Count} at {(hits.Count == 1 ? "index" : "indices")} {string.Join(", ", hits)}";
+            return $"Expected {count} calls to {method.Id} in {length} instructions, {found}.";
         }
 
         /// <summary>Returns the rewritten instructions, or the original as it stands when none of it is safely there.</summary>
@@ -43,13 +53,18 @@
             if (!Api.IsUsable("health")) return original;
             try
             {
-                return rewrite();
+                var rewritten = rewrite();
+                if (rewritten == null)
+                    throw new InvalidOperationException($"The rewrite of {target.Id} returned no instruction list.");
+                if (rewritten.Count == 0 && original.Count > 0)
+                    throw new InvalidOperationException($"The rewrite of {target.Id} emptied a method of {original.Count} instructions.");
+                return rewritten;
             }
             catch (Exception ex)
             {
-                // The exception, including a count mismatch thrown by CallIndex inside rewrite, is
-                // passed to ServiceStates.Fault under 'health', and the original list is returned
-                // unchanged.
+                // The exception, including a count mismatch thrown by CallIndex inside rewrite and a
+                // missing or empty result, is passed to ServiceStates.Fault under 'health', and the
+                // original list is returned unchanged.
                 ServiceStates.Fault("health", $"matching {target.Id} IL", ex);
                 return original;
             }
